Ids that the batch methods put into request paths are inserted exactly as given. A null or blank batch id posts to a path with an empty segment. An id containing "/", "?" or "#" silently addresses a different resource or turns the rest of the path into a query or fragment. "." or ".." collapses the path altogether. The request still goes out, and the caller gets a confusing server error or, worse, a reply from the wrong endpoint.

Ids should be rejected before anything is sent, naming the offending argument, or else carried as a single path segment.

Every batch operation except creation builds its request path by interpolating caller-supplied ids straight into a string. Examples are $"/api/batches/{batchId}/complete" and $"/api/batches/{batchId}/versions/{versionId}/upload". The summary on CompleteBatchAsync even says batchId "goes into the path exactly as given". Nothing checks the id and nothing escapes it. Whatever the string holds becomes part of the URL that HttpClient resolves against its base address.

That matters because these ids come from outside. Ecm passes the value returned by CreateBatchAsync and the version id from BatchCreateDocumentAsync. CreateBatchAsync returns whatever the dynamic "id" field held, which can be null if the reply lacks it. A null batchId today produces "/api/batches//complete". That is a real request to a path the server never meant to expose, and the failure comes back as a ResponseException carrying only a reason phrase. It says nothing about which argument was wrong.

Reserved characters are the second case. A batchId of "7?x" yields "/api/batches/7?x/complete". The path is then "/api/batches/7" and "x/complete" becomes the query. A batchId of "b/1" adds an extra segment. The dot segments are the nastiest. With "..", the path "/api/batches/../complete" is probably normalised by Uri to "/api/complete". The post then lands on an unrelated endpoint, and the reply might even be a 2xx that EnsureSuccessStatusCodeAsync happily accepts.

The fix I want is a single static helper that turns an id into exactly one path segment. It throws ArgumentException, with the parameter name, when the id is null, empty or whitespace, or is "." or "..". Any other id goes through Uri.EscapeDataString. After escaping, "b/1" becomes "b%2F1" and "7?x" becomes "7%3Fx", so each stays one segment. Ordinary ids are built from unreserved characters and pass through unchanged, so the paths the server sees today for valid ids do not change.

I considered validating only null and empty ids. That fixes the most obvious case but leaves the silent misrouting, which is the worse failure. I also considered building the path with a UriBuilder. That is heavier than needed, and it still would not stop dot segments. Escaping plus an explicit rejection of "." and ".." covers both routes with one small function. I keep the existing relative-path style, so base-address resolution is untouched.

Placement matters in one method. In CompleteBatchAsync, CancelBatchAsync, BatchCreateDocumentAsync and BatchAddLinkAsync, I can call the helper inline in the interpolated path. It runs after the JSON body is built but before PostAsync, so an invalid id still means no request. In BatchCreateDocumentAsync, malformed catalogues or caveats text keeps throwing first, as its comment promises. Both checks happen before any request, so that comment stays true. BatchUploadDocumentAsync is different: it opens a FileStream into a StreamContent before the multipart content is created and put under using. If the id check ran at the path line and threw there, the content would still be disposed and the file released. But opening a file only to reject the id is pointless. So both segments are computed at the top of that method, before the file is touched. For an invalid id the caller then sees ArgumentException even when the file is also missing, instead of FileNotFoundException.

Callers will notice one behavioural difference. Invalid ids now raise ArgumentException synchronously inside the task, where they used to get a ResponseException from the server, or no error at all. Valid ids behave exactly as before. The test calls that complete, cancel, upload and create documents with server-issued ids should be unaffected. That includes the one expecting ResponseException when completing a cancelled batch, because that batch id is still well formed.

Some edge cases need a decision. A whitespace-only id such as "  " is rejected rather than escaped to "%20%20", because no server will have issued it. An id like "..." is not a dot segment, so it is allowed and left unescaped, which is harmless. An id containing "%", such as "a%2F", is escaped to "a%252F". The server then receives the literal percent sign instead of a decoded slash, and that is the point. Whether HttpClient keeps "%2F" encoded on the wire is probably fine on current runtimes, but it is worth confirming in a test.

Two comments have to change with the code. The CompleteBatchAsync summary must no longer claim the id goes in "exactly as given". The upload method needs a note on why the ids are checked before the file is opened. The helper gets its own summary describing what it rejects and what it escapes, including the "a/b" to "a%2Fb" example.

Tests should pin down several things. CompleteBatchAsync with a null batchId throws ArgumentException whose ParamName is "batchId", and the test server records no request. CancelBatchAsync with ".." is rejected the same way. A batch id containing "/" arrives at the server as one escaped segment. BatchUploadDocumentAsync with a blank versionId throws ArgumentException naming "versionId". The file passed to it can be opened for writing immediately afterwards, which shows it was never opened.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Posts an empty complete command; batchId goes into the path exactly as given.
+        /// Posts an empty complete command; batchId is checked and escaped as one path segment, so
+        /// an invalid id throws ArgumentException before any request.
         /// </summary>
         public async Task CompleteBatchAsync(string batchId, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -86,7 +87,7 @@
             batch.Add("type", "com.objective.inform.batch.complete.v1");
             string content = JsonConvert.SerializeObject(batch);
             HttpResponseMessage response = await _httpClient
-                .PostAsync($"/api/batches/{batchId}/complete", CreateBatchContent(content), cancellationToken);
+                .PostAsync($"/api/batches/{PathSegment(batchId, nameof(batchId))}/complete", CreateBatchContent(content), cancellationToken);
             await EnsureSuccessStatusCodeAsync(response);
         }
 
@@ -96,7 +97,7 @@
             batch.Add("type", "com.objective.inform.batch.cancel.v1");
             string content = JsonConvert.SerializeObject(batch);
             HttpResponseMessage response = await _httpClient
-                .PostAsync($"/api/batches/{batchId}/cancel", CreateBatchContent(content), cancellationToken);
+                .PostAsync($"/api/batches/{PathSegment(batchId, nameof(batchId))}/cancel", CreateBatchContent(content), cancellationToken);
             await EnsureSuccessStatusCodeAsync(response);
         }
 
@@ -148,7 +149,7 @@
             }
             string content = JsonConvert.SerializeObject(batch);
             HttpResponseMessage response = await _httpClient
-                .PostAsync($"/api/batches/{batchId}/documents", CreateBatchContent(content), cancellationToken);
+                .PostAsync($"/api/batches/{PathSegment(batchId, nameof(batchId))}/documents", CreateBatchContent(content), cancellationToken);
             await EnsureSuccessStatusCodeAsync(response);
             var stringContent = await response.Content.ReadAsStringAsync();
             dynamic res = JsonConvert.DeserializeObject(stringContent);
@@ -167,6 +168,10 @@
             CancellationToken cancellationToken = default(CancellationToken)
         )
         {
+            // Both ids are checked before the file is opened, so an invalid id throws
+            // ArgumentException without ever opening the file.
+            string batchSegment = PathSegment(batchId, nameof(batchId));
+            string versionSegment = PathSegment(versionId, nameof(versionId));
             // The file stream is owned by the StreamContent; disposing the content at the end of
             // the upload closes the file.
             StreamContent sc = new StreamContent(new FileStream(filePath, FileMode.Open, FileAccess.Read));
@@ -178,7 +183,7 @@
             // sent as "a.pdf".
             content.Add(sc, "content", Path.GetFileName(filePath));
             HttpResponseMessage response = await _httpClient
-                .PostAsync($"/api/batches/{batchId}/versions/{versionId}/upload", content, cancellationToken);
+                .PostAsync($"/api/batches/{batchSegment}/versions/{versionSegment}/upload", content, cancellationToken);
             await EnsureSuccessStatusCodeAsync(response);
         }
 
@@ -238,8 +243,26 @@
             var list = new List<JObject>() { batch };
             string content = JsonConvert.SerializeObject(list);
             HttpResponseMessage response = await _httpClient
-                .PostAsync($"/api/batches/{batchId}/links", CreateBatchContent(content), cancellationToken);
-            await EnsureSuccessStatusCodeAsync(response);
+                .PostAsync($"/api/batches/{PathSegment(batchId, nameof(batchId))}/links", CreateBatchContent(content), cancellationToken);
+            await EnsureSuccessStatusCodeAsync(response);
+        }
+
+        /// <summary>
+        /// Turns an id into exactly one path segment. Null, empty or blank ids and the dot segments
+        /// "." and ".." are rejected, because they would address a different resource; anything
+        /// else is escaped, so "a/b" is sent as "a%2Fb" rather than as two segments.
+        /// </summary>
+        static string PathSegment(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The id must not be null, empty or blank.", paramName);
+            }
+            if (id == "." || id == "..")
+            {
+                throw new ArgumentException($"The id \"{id}\" is not a valid path segment.", paramName);
+            }
+            return Uri.EscapeDataString(id);
         }
 
         /// <summary>
